The recipient picker's list always shows every row it was given, so finding one group or contact in a long tab means scrolling through all of them. The list should let a host narrow it by typed text: a row stays when its displayed name contains every typed word, in any order and any case, and a section header stays only if a row under it does. Blank text brings everything back. The narrowing should survive a data refresh, picks should be kept, and tabs that never search should behave as they do today.

The adapter already keeps two arrays, AllItems for everything it receives and MatchItems for what is on screen, and the indexer reads MatchItems. That split only pays off if the two can differ, yet UpdateData fills MatchItems with AllItems.ToArray() every time, so the shown rows are always the full set. Nothing in the adapter takes a search text. A host that wants to narrow the list would have to assign MatchItems itself and work out the matching rules on its own.

I want the narrowing to live in the adapter rather than in each fragment. The parents, students and suggested fragments each build their own adapter, and three copies of a matching rule would drift apart. The adapter also knows which text a row actually displays, which is the only sensible thing to search. So I add one public method, FilterData, which takes the typed text, recomputes MatchItems from AllItems and notifies the list.

Android offers the IFilterable route with a Filter object and background filtering. I decide against it: it brings a second class, Java object wrapping for the results and a thread hop, all for a substring check over rows already in memory. A plain method in the same try and catch shape as UpdateData fits this class better, and a failure is reported through Comman.MintException in the same way.

The click handlers settle where the result has to go. The fragments read MatchItems[e.Position] when a row is tapped, so a tap on a narrowed list resolves to the right item as long as the narrowed rows are what MatchItems holds. Replacing that array keeps positions on screen and positions in the array in step. AllItems must stay complete, because the suggested fragment builds its contact list from it, and the new code only reads it.

Matching has to use the name the user sees. At present that choice sits inside GetView: a group's DisplayName if there is a group, otherwise the contact's name, otherwise the row's own DisplayName. If the search made its own choice, a row carrying both a group and a contact could be drawn under one name and found under another. I therefore move the choice into GetRowName, and both the drawing and the search call it. Once the name is out of the way, the three branches in GetView differ only in the checkbox: IsGroupPicked for groups, isSelected for everything else. They collapse to a single conditional with the same outcome for each kind of row.

For the comparison I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. Matching the text as one phrase would be simpler, but it fails when someone types a surname before a first name, or skips a middle word. Passing a null separator array to Split makes it cut at any whitespace, and RemoveEmptyEntries drops the gaps, so leading, trailing and doubled spaces do no harm. A row whose name is null is treated as having an empty name, which cannot contain a word, so it drops out of a search instead of throwing.

Section headers need their own rule. Searching their text like any other row would usually hide them, leaving matches with no section, and always keeping them would leave headings with nothing beneath. So I hold the latest header back and add it only when a row below it matches, then clear it so it appears once. Rows that come before any header are simply added without one. A header's own text is not searched, so typing a section title does not open that whole section; the request is about the names of groups and contacts.

Take a list made of a header "Groups", the groups "Year 5 Choir" and "Year 6 Choir", a header "Contacts" and a contact named "Reception". Today MatchItems has all five entries whatever anybody types. With FilterData("choir 5") the words are "choir" and "5"; "Year 5 Choir" contains both, "Year 6 Choir" lacks "5" and "Reception" lacks both. MatchItems becomes the "Groups" header followed by "Year 5 Choir", two entries, and the "Contacts" header is never added. With FilterData("   ") there are no words left, and all five entries return in their original order.

The search has to outlive a refresh. If UpdateData kept copying everything, new data arriving while the search box still holds text would put every row back under a box that says otherwise. I store the words in a field and let UpdateData go through the same FindMatches as FilterData. The field starts as an empty array, and in that case FindMatches returns AllItems.ToArray(), exactly what UpdateData assigns now, so a tab that never calls FilterData gets the same rows as before.

Picks are not affected by hiding a row. FindMatches copies references to the item objects, so an isSelected flag set on a shown item is still there when the row comes back, and a group's checkbox is still worked out by IsGroupPicked when the row is bound. Both paths through FindMatches return a new array, so nothing done to the length or order of MatchItems can reach AllItems.

One consequence for hosts is that Count can now be zero while AllItems is not, once a search is active. The fragments compare Count with zero, probably to choose between the list and an empty message, so whoever connects a search box should check that the wording suits a search with no hits. Connecting that box is work for the fragments, and until it happens nothing changes on screen.

Tests should pin down the example above, including the single header and the untouched AllItems; null and blank text restoring every row; a search followed by UpdateData with new rows staying narrowed; and a row with both a group and a contact being found by the group's name only. A bind check for a group, a contact and a plain row is also worthwhile, since the branches in GetView are merged.

@@ -1,6 +1,8 @@
 /*
  * Backs a recipient list with two arrays: AllItems holds every row passed to UpdateData, and
- * MatchItems holds the rows actually shown. UpdateData sets MatchItems to a copy of all of them.
+ * MatchItems holds the rows actually shown. FilterData narrows MatchItems to the rows whose name
+ * fits a search, and UpdateData applies the current search to the new rows. With no search,
+ * MatchItems is a copy of all of them.
  * Every row reuses one layout and switches between a header text and a name with a checkbox. A
  * group's checkbox comes from the shared picked list and the hosting fragment's tab, while
  * contacts and other rows use their own isSelected flag.
@@ -25,6 +27,8 @@
         readonly Activity _activity;
         readonly AndroidX.Fragment.App.Fragment _fragment;
         readonly int _rowLayoutId;
+        // The words of the current search. An empty array means every row is shown.
+        string[] _searchWords = new string[0];
 
         public SingleORGroupItems[] AllItems;
         /// <summary>
@@ -47,14 +51,30 @@
             try
             {
                 AllItems = (items ?? new List<SingleORGroupItems>()).ToArray();
-                // This is a separate array, so changing MatchItems' length or order leaves
-                // AllItems as it was. The item objects themselves are shared.
-                MatchItems = AllItems.ToArray();
+                MatchItems = FindMatches();
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
             {
                 Comman.MintException("SingleORGroupAdapters", "UpdateData", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name holds every word of searchText, in any order and case,
+        /// together with the headers above them. Null or blank text shows every row again.
+        /// </summary>
+        public void FilterData(string searchText)
+        {
+            try
+            {
+                _searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                MatchItems = FindMatches();
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("SingleORGroupAdapters", "FilterData", ex);
             }
         }
 
@@ -88,29 +108,60 @@
                 txtHeader.Visibility = ViewStates.Gone;
                 txtName.Visibility = ViewStates.Visible;
                 chkSelected.Visibility = ViewStates.Visible;
-                // Groups are checked first, so an item that carries both a group and a contact is
-                // drawn as the group.
-                if (item._groupsItem != null)
-                {
-                    txtName.Text = item._groupsItem.DisplayName;
-                    chkSelected.Checked = IsGroupPicked(item._groupsItem);
-                }
-                else if (item._contactsItems != null && item._contactsItems.Contacts != null)
-                {
-                    txtName.Text = item._contactsItems.Contacts.name;
-                    chkSelected.Checked = item.isSelected;
-                }
-                else
-                {
-                    txtName.Text = item.DisplayName;
-                    chkSelected.Checked = item.isSelected;
-                }
+                txtName.Text = GetRowName(item);
+                chkSelected.Checked = item._groupsItem != null
+                    ? IsGroupPicked(item._groupsItem)
+                    : item.isSelected;
             }
             catch (Exception ex)
             {
                 Comman.MintException("SingleORGroupAdapters", "GetView", ex);
             }
             return view;
+        }
+
+        SingleORGroupItems[] FindMatches()
+        {
+            // The result is always a separate array, so changing MatchItems' length or order
+            // leaves AllItems as it was. The item objects themselves are shared.
+            if (_searchWords.Length == 0)
+            {
+                return AllItems.ToArray();
+            }
+            var matches = new List<SingleORGroupItems>();
+            SingleORGroupItems header = null;
+            foreach (var item in AllItems)
+            {
+                if (item.IsHeader)
+                {
+                    // Held back until a row below it matches, so no empty section is shown.
+                    header = item;
+                    continue;
+                }
+                var name = GetRowName(item) ?? string.Empty;
+                if (!_searchWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    continue;
+                }
+                if (header != null)
+                {
+                    matches.Add(header);
+                    header = null;
+                }
+                matches.Add(item);
+            }
+            return matches.ToArray();
+        }
+
+        static string GetRowName(SingleORGroupItems item)
+        {
+            // Groups are checked first, so an item that carries both a group and a contact is
+            // drawn and searched as the group.
+            if (item._groupsItem != null)
+            {
+                return item._groupsItem.DisplayName;
+            }
+            return item._contactsItems?.Contacts != null ? item._contactsItems.Contacts.name : item.DisplayName;
         }
 
         bool IsGroupPicked(Groups group)
